The pairing between character ids and names is written out twice, once for each direction, and only a comment asks that the two stay exact inverses. A new character entered in one place and missed or mistyped in the other gives wrong lookups without any warning. Callers also cannot ask which characters exist, so they have to assume the range 0-4.

Each character should be stated once, and callers should be able to get all known ids in ascending order, and the names in matching order. Existing ids, names and lookup errors must not change.

Id2Name and Name2Id each carry a full switch over the same five characters. One maps 0 to "babydoll", 1 to "sweetpea", 2 to "rocket", 3 to "amber" and 4 to "blondie", and the other repeats those pairs the other way round. The comment inside Id2Name says it must stay the exact inverse of Name2Id and that new characters go in both. That rule matters, but nothing in the code enforces it.

The failure I care about is a quiet one. If someone gives a sixth character an id in the first switch and forgets the second, the id turns into a name but the name never turns back. If they add it to both with different numbers, nothing throws at all: a character comes in as one id and goes out as another. The comment on Name2Id says it serves both information from the server and post-battle communication, so a mismatch would probably show up far from its cause.

The second gap is that the set of characters cannot be discovered. The constructor comment states the valid range as 0-4, and a caller who wants every character has to copy that range or probe Id2Name until it throws. Either way the knowledge leaks out of this class, and the range in the comment goes stale as soon as a character is added.

So I want one statement per character, with everything else derived from it. I keep two dictionaries, one from id to name and one from name to id, and a single private Register method that writes to both. A static constructor calls it once for each of the five characters. Since nothing else writes to the dictionaries, an entry cannot exist in one direction only, and the two directions cannot disagree.

A plain array of names with the index serving as the id would be shorter, and I considered it. The trouble is that these numbers have meaning outside the class: GetChallengeRequest builds a blueprint from a charId, which is probably the number the server sent. With an array, sorting the names or inserting one in the middle would renumber characters without anyone typing a number. Writing the id beside each name makes it explicit, and it also allows gaps if an id is ever retired.

The switches do give one thing I would otherwise lose: the compiler rejects duplicate case labels, so two characters cannot share an id in one or a name in the other. Dictionary.Add keeps most of that protection, because it throws when the key is already present. The error moves from compile time to the first use of the class, where it surfaces as a type initialisation failure. That is later than I would like, but it is loud, and any test touching the class hits it. For that reason I use Add and not the indexer, which would overwrite silently.

Initialisation order is safe. The dictionaries are static fields with initialisers, and C# runs those before the body of the static constructor, so Register always finds them built. After that they are only read.

The lookups have to behave as they do now. Id2Name( 3 ) reaches case 3 today and returns "amber"; with the dictionary it finds the entry under 3 and returns the same string. Id2Name( 5 ) reaches the default branch today and throws ArgumentException with "Argument 'id' has no matching name."; afterwards TryGetValue returns false and the very same throw statement runs. Negative ids take the same path as 5 in both versions.

Name2Id needs more care because of null. A switch on a null string falls through to default, so Name2Id( null ) throws ArgumentException with "Argument 'name' has no matching id." today. A dictionary given a null key throws ArgumentNullException instead, with a different message. I therefore test for null before the lookup and send it to the existing throw. For ordinary input nothing moves: Name2Id( "rocket" ) gives 2 both ways, and "Rocket" is refused both ways, since the switch and the default string comparer are both exact and case sensitive.

For discovery I add AllIds and AllNames. AllIds copies the dictionary keys into a new array and sorts it, because a dictionary promises no enumeration order and I do not want callers leaning on whatever order happens to come out. With today's characters it returns 0, 1, 2, 3, 4. AllNames walks that array through Id2Name, so position n in one result describes the same character as position n in the other, starting with "babydoll" and ending with "blondie".

Both return fresh arrays, so a caller who reorders or overwrites the result cannot damage the mapping. The cost is a small allocation and a sort of five integers per call, which is fine for something a selection screen might ask for once. Handing out the dictionaries themselves would let outside code write to one direction only, which is the very problem I am removing.

Some comments have to follow. The constructor comment should speak of ids that have no registered character, not of 0-4, since the range will no longer be fixed in prose. The instruction to update both functions disappears, and its replacement sits on the static constructor, where a maintainer adding a character will actually be working; it also warns that existing numbers must stay. The class summary gets a sentence saying that the set of known characters lives here.

Callers should need no changes. The signatures of Id2Name, Name2Id and the public constructor are untouched, so building new CharBlueprint(3, 2, 4, 6), as the selection tests do, still compiles and still describes id 3. The new listing methods are purely additional, and nobody is obliged to use them.

A test should pin the five pairs literally in both directions, because a round trip alone would pass even if two characters swapped numbers. Beyond that it should check that every id from AllIds survives Id2Name followed by Name2Id, that AllNames lines up with AllIds, that changing a returned array leaves the next call unaffected, and that -1, 5, null and "Rocket" still raise ArgumentException with the present messages. The null case deserves its own assertion on the exact exception type, since ArgumentNullException derives from ArgumentException and a loose check would let it through.

@@ -1,12 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Structure for describing a character that does not hold a reference to a prefab.  This is returned from
 /// the server when getting information about a server challenge.  To compare a CharacterInformation and a CharBlueprint by name,
 /// you can use the == and != operators in either order.
+/// The set of known characters is kept here as well: each one is registered once, in the static constructor,
+/// and the mappings between ids and names are built from that.
 /// </summary>
 public class CharBlueprint 
 {
+	// The two directions of the id/name mapping.  Only Register() writes to these, so that they
+	// stay exact inverses of each other.
+	private static readonly Dictionary<int, string> _namesById = new Dictionary<int, string>();
+	private static readonly Dictionary<string, int> _idsByName = new Dictionary<string, int>();
+	
 	protected string _name;
 	protected int _id;
 	protected int _speed;
@@ -14,8 +22,8 @@
 	protected int _defence;	
 	
 	/// <summary>
-	/// The name comes from the id, so an id outside 0-4 makes the constructor throw
-	/// ArgumentException.
+	/// The name comes from the id, so an id with no registered character makes the
+	/// constructor throw ArgumentException.
 	/// </summary>
 	public CharBlueprint( int id, int speed, int attack, int defence )
 	{
@@ -26,6 +34,29 @@
 		_defence = defence;
 	}
 
+	/// <summary>
+	/// Registers every known character.  To add a character, add one line here.  The ids are also
+	/// used outside this class, so an existing character must keep its number.
+	/// </summary>
+	static CharBlueprint()
+	{
+		Register( 0, "babydoll" );
+		Register( 1, "sweetpea" );
+		Register( 2, "rocket" );
+		Register( 3, "amber" );
+		Register( 4, "blondie" );
+	}
+	
+	/// <summary>
+	/// Records a character under both its id and its name.  Add throws if either one is already
+	/// taken, so a duplicate fails the first time this class is used.
+	/// </summary>
+	private static void Register( int id, string name )
+	{
+		_namesById.Add( id, name );
+		_idsByName.Add( name, id );
+	}
+
 	public string name
 	{
 		get
@@ -67,36 +98,15 @@
 	}
 	
 	/// <summary>
-	/// Mapping function for getting char names from ids.
+	/// Mapping function for getting char names from ids.  Throws ArgumentException for an id with
+	/// no registered character; AllIds() lists the valid ones.
 	/// </summary>
 	public static string Id2Name( int id )
 	{
 						
 		string name;
-		// Must stay the exact inverse of Name2Id; add new characters to both.
-		switch( id )
-		{
-		case 0:
-			name = "babydoll";	
-			break;
-			
-		case 1:
-			name = "sweetpea";
-			break;
-			
-		case 2:
-			name = "rocket";
-			break;
-			
-		case 3:
-			name = "amber";
-			break;
-			
-		case 4:
-			name = "blondie";
-			break;
-			
-		default:
+		if( !_namesById.TryGetValue( id, out name ) )
+		{
 			throw new ArgumentException( "Argument 'id' has no matching name.", "id" );
 		}
 		
@@ -104,39 +114,49 @@
 	}
 	
 	/// <summary>
+	/// The ids of all registered characters in ascending order, so that callers need not assume
+	/// a range.  Each call returns a new array.
+	/// </summary>
+	public static int[] AllIds()
+	{
+		int[] ids = new int[_namesById.Count];
+		_namesById.Keys.CopyTo( ids, 0 );
+		// A dictionary promises no order of its own.
+		Array.Sort( ids );
+		return ids;
+	}
+	
+	/// <summary>
 	/// Mapping function for getting character ids from there respective strings.  Used when receiving
-	/// character information from the server as well as post-battle communication.
+	/// character information from the server as well as post-battle communication.  The match is case
+	/// sensitive, and a name with no registered character throws ArgumentException.
 	/// </summary>
 	public static int Name2Id( string name )
 	{
 		int id;
-		switch( name )
-		{
-		case "babydoll":
-			id = 0;	
-			break;
-			
-		case "sweetpea":
-			id = 1;
-			break;
-			
-		case "rocket":
-			id = 2;
-			break;
-			
-		case "amber":
-			id = 3;
-			break;
-			
-		case "blondie":
-			id = 4;
-			break;
-			
-		default:
+		// TryGetValue throws ArgumentNullException for null, so treat null as any other unknown name.
+		if( name == null || !_idsByName.TryGetValue( name, out id ) )
+		{
 			throw new ArgumentException( "Argument 'name' has no matching id.", "name" );
 		}
 		
 		return id;
+	}
+
+	/// <summary>
+	/// The names of all registered characters, in the same order as AllIds().  Each call returns
+	/// a new array.
+	/// </summary>
+	public static string[] AllNames()
+	{
+		int[] ids = AllIds();
+		string[] names = new string[ids.Length];
+		for( int n = 0; n < ids.Length; n++ )
+		{
+			names[n] = Id2Name( ids[n] );
+		}
+		
+		return names;
 	}
 
 	public static bool Compare( CharBlueprint b, CharacterInformation i )
